Port registration rejects null drivers twice: once for the whole sequence and again for each port. The sequence is also enumerated twice, so the up-front check does not strictly cover what gets registered. Check each entry once, before anything is registered, so the no-partial-registration guarantee rests on one place.

`DeleteStore` asserts that the sequence is not null, runs `PriroraAssert.ForAll` over it to reject null entries, and then enumerates it again to call `RegisterPortAssignments`. That private method opens with its own `port != null` assertion, which repeats the rule just applied. The repetition is not quite redundant today, though. `blacklightPortDrivers` is an `IEnumerable`, so a lazily evaluated argument can produce different entries on the second pass, and then the inner assertion is the only one that sees them.

Simply deleting the inner assertion would therefore lose a real check. Keeping only the inner one would be worse, because a null in second position would be found after the first port is already registered, which the comment in `DeleteStore` promises cannot happen. I prefer to copy the sequence into a list with `ToList`, check that list, and loop over the same list. The up-front check then covers exactly the entries that are registered, and the assertion in `RegisterPortAssignments` has nothing left to catch. Its parameter documentation states the precondition instead.

Take a sequence that yields A and null on every read. Under both the present and the new lines, `ForAll` is false and the assertion fails before any registration. Now take a lazy sequence that yields A and B on the first read but A and null on the second. Today `ForAll` passes, A is registered, and the inner assertion fails on the null, leaving a partial registration. With the list, the only read gives A and B, and both are registered in that order.

A caller can notice two things: its sequence is evaluated once instead of twice, and a collection modified during registration no longer disturbs the loop. `DriveFactory` passes `primaryPorts` and ignores any result, so its call compiles as before. A test should pin down that a counting iterator is enumerated once, that ports are registered in sequence order, and that a null entry anywhere prevents every registration.

@@ -28,13 +28,15 @@
         public void DeleteStore(IEnumerable<PrimaryBlacklightPortDriver> blacklightPortDrivers)
         {
             PriroraAssert.Assert(blacklightPortDrivers != null);
-            // Null entries are rejected before any registration, so a bad element cannot leave a
-            // partial registration behind.
-            PriroraAssert.Assert(PriroraAssert.ForAll(blacklightPortDrivers, p => p != null));
+            // The sequence is read exactly once, so the entries checked here are the ones registered
+            // below. Null entries are rejected before any registration, so a bad element cannot
+            // leave a partial registration behind.
+            List<PrimaryBlacklightPortDriver> portDrivers = blacklightPortDrivers.ToList();
+            PriroraAssert.Assert(PriroraAssert.ForAll(portDrivers, p => p != null));
 
-            foreach (PrimaryBlacklightPortDriver blacklightPortDriver in blacklightPortDrivers)
+            foreach (PrimaryBlacklightPortDriver portDriver in portDrivers)
             {
-                this.RegisterPortAssignments(blacklightPortDriver);
+                this.RegisterPortAssignments(portDriver);
             }
         }
 
@@ -42,11 +44,10 @@
         /// Register the audio DSP sources and destinations of this port at its local terminal
         /// on the network host.
         /// </summary>
-        /// <param name="port">Port for which to build DSP slots.</param>
+        /// <param name="port">Port for which to build DSP slots. Must not be null;
+        /// <see cref="DeleteStore"/> checks this for all ports up front.</param>
         private void RegisterPortAssignments(PrimaryBlacklightPortDriver port)
         {
-            PriroraAssert.Assert(port != null);
-
             // Obtain the local terminal that serves as container for audio inputs and outputs
             Terminal terminal = this.connectionFactory.GetLocalBlacklightTerminal(port);
 
